The resource getters and color conversions in GameCardEditorUtilities repeat themselves more than they should. Each of the three getters spells out the same walk over the card list, and the merge behind them nests loops to do one simple thing. Reading an Android hex color depends on an offset that shifts from channel to channel, with alpha handled as a special case, so a slip there would quietly swap channels. Please make this code shorter and easier to check. Merged resources, their precedence, converted colors, hex strings and public signatures must all stay exactly as they are.

The three getters differ in one thing only, which is the method they call on a card: GetSpriteData, GetStringData or GetAudioData. Everything else in them is the same, namely taking gameCards, projecting it with Select and handing the result to MergeDictionaries. The merge accepts any sequence of dictionaries, yet the three getters all feed it the same list. That generality buys nothing and costs a repeated expression in each getter.

The natural cut is to let the private method own the walk over gameCards and have each getter pass just the part that varies. So the method becomes MergeCardResources and takes a Func from GameCard_Base to a string dictionary. A getter then reads as "merge the cards' sprite data" and no more. The method is private, so renaming it and changing its parameter cannot reach another file, and the new name says that it works on cards and not on arbitrary dictionaries.

Inside the merge, the outer loop exists only to reach the inner one. SelectMany over gameCards with the passed function gives the same key and value pairs in the same sequence: all of the first card's entries, then all of the second's, and so on. One loop with the ContainsKey test is then enough. Order is the part I must not disturb, because the comment above the method promises that the first value for a key is kept. If two cards both supply gamecard_chime, the present code adds the one from the earlier card and skips the later one, and the flattened loop meets them in that same order and does the same.

I consider going further and replacing the loop with GroupBy followed by ToDictionary. It would be shorter still, but the rule that the first value wins would then hide in a call to First on each group, while the ContainsKey check states it openly. That rule is the whole point of the method, so I keep the explicit loop. SelectMany is also still lazy, as Select is today, so each card is asked for its data only when the loop gets to it.

The color parsing is the more fragile half. AndroidHexToUnityColor computes requireAlpha, uses it once to choose between parsing alpha and a literal 255, uses it again to choose the starting offset, and then bumps offset by two between channels. Three byte.Parse lines for red, green and blue are textually identical, and only the mutated variable tells them apart. Dropping or moving one of those increments still compiles and gives a plausible but wrong color.

The two accepted shapes differ only by the missing alpha pair, so the simplest cure is to bring them to one shape first. When the string has six characters I put "FF" in front, which is exactly the 255 that the present code falls back to. After that alpha, red, green and blue always sit at positions 0, 2, 4 and 6, and neither the flag nor the moving offset is needed. A small ParseHexByte helper holds the Substring and byte.Parse pair with the same NumberStyles.HexNumber, so what counts as a valid digit pair does not shift.

Two inputs make this concrete. For "80FF0000" the present code sets requireAlpha, parses "80" to an alpha of 128, starts at offset 2 and reads 255, 0 and 0. The new code skips the prefixing and reads 128, 255, 0 and 0 from the fixed positions. For "3366CC" the present code takes 255 for alpha, starts at offset 0 and reads 51, 102 and 204. The new code first turns the string into "FF3366CC" and reads 255, 51, 102 and 204. Both give the same Color32 as before.

An alternative is to keep the flag and write the positions as offset plus 0, 2 and 4. That removes the mutation but leaves two conditionals that must agree with each other. Another is to parse the whole string as one unsigned integer and shift the channels out, but that changes how odd input is treated, since each pair is parsed separately today. Parsing pair by pair in the order alpha, red, green, blue keeps failures as they are: a character that is not a hex digit still throws from byte.Parse, and that remark moves to the helper, where it now belongs.

The prefixing tests for a length of six, while the present flag tests for eight. These agree only if no other length gets that far. The early return of default(Color) just above is probably the guard for that, and I have to check that it covers every length other than six and eight. The prefixing also has to stay below that return, so that whatever the guard does with the string still concerns what the caller passed.

UnityColorToAndroidHex has a milder form of the same repetition, with four ToString("X2") calls glued together and a local that is returned at once. A single format string with four X2 placeholders shows the output shape at a glance: a hash sign, then alpha, red, green and blue. A color with red 51, green 102, blue 204 and alpha 255 gives "#FF3366CC" either way. Alpha is still always written, so the comment above that line stays true.

For callers nothing moves. GameCardsController assigns the results of the three getters to its string, sound and drawable options, and those methods keep their names, return type and contents. A test should pin the precedence by having two cards supply one key with different values and expecting the earlier card's value. For colors it should cover a six-character and an eight-character input with four distinct channel values, so that a swapped position shows up, and a round trip through both conversions. An input such as "GG0000" should still throw.

@@ -25,37 +25,35 @@
 
     public static IDictionary<string, string> GetGameCardDrawableResources()
     {
-        return MergeDictionaries(gameCards.Select(gc => gc.GetSpriteData()));
+        return MergeCardResources(gc => gc.GetSpriteData());
     }
 
     public static IDictionary<string, string> GetStringResources()
     {
-        return MergeDictionaries(gameCards.Select(gc => gc.GetStringData()));
+        return MergeCardResources(gc => gc.GetStringData());
     }
 
     public static IDictionary<string, string> GetSoundResources()
     {
-        return MergeDictionaries(gameCards.Select(gc => gc.GetAudioData()));
+        return MergeCardResources(gc => gc.GetAudioData());
     }
 
     /// <summary>
     /// The first value seen for a key is kept and later duplicates are skipped; for example,
     /// gamecard_chime comes from OptIn before Daily Rewards.
     /// </summary>
-    private static IDictionary<string, string> MergeDictionaries(IEnumerable<IDictionary<string, string>> dictionaries)
+    /// <param name="getResources">Picks the kind of resource to collect from each card.</param>
+    private static IDictionary<string, string> MergeCardResources(Func<GameCard_Base, IDictionary<string, string>> getResources)
     {
-        Dictionary<string, string> Values = new Dictionary<string, string>();
-        foreach (var dictionary in dictionaries)
+        var merged = new Dictionary<string, string>();
+        foreach (var item in gameCards.SelectMany(getResources))
         {
-            foreach (var item in dictionary)
+            if (!merged.ContainsKey(item.Key))
             {
-                if (!Values.ContainsKey(item.Key))
-                {
-                    Values.Add(item.Key, item.Value);
-                }
+                merged.Add(item.Key, item.Value);
             }
         }
-        return Values;
+        return merged;
     }
 
     /// <summary>
@@ -75,21 +73,27 @@
             return default(Color);
         }
 
-        var requireAlpha = hex.Length == 8;
+        // A 6-character color carries no alpha, so it is treated as fully opaque.
+        if (hex.Length == 6)
+        {
+            hex = "FF" + hex;
+        }
+
         // Android's 8-character form puts alpha first, so "80FF0000" is a half-transparent red.
-        var a = requireAlpha
-            ? byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber)
-            : (byte) 255; // If it's a 6-char hex, default alpha to 255
-        var offset = requireAlpha ? 2 : 0;
-        // Parsing throws on characters that are not hex digits.
-        var r = byte.Parse(hex.Substring(offset, 2), NumberStyles.HexNumber);
-        offset += 2;
-        var g = byte.Parse(hex.Substring(offset, 2), NumberStyles.HexNumber);
-        offset += 2;
-        var b = byte.Parse(hex.Substring(offset, 2), NumberStyles.HexNumber);
+        var a = ParseHexByte(hex, 0);
+        var r = ParseHexByte(hex, 2);
+        var g = ParseHexByte(hex, 4);
+        var b = ParseHexByte(hex, 6);
+        return new Color32(r, g, b, a);
+    }
 
-        var color = new Color32(r, g, b, a);
-        return color;
+    /// <summary>
+    ///     Reads the two hex digits that begin at the given position.
+    ///     Parsing throws on characters that are not hex digits.
+    /// </summary>
+    private static byte ParseHexByte(string hex, int start)
+    {
+        return byte.Parse(hex.Substring(start, 2), NumberStyles.HexNumber);
     }
 
     /// <summary>
@@ -98,7 +102,6 @@
     public static string UnityColorToAndroidHex(Color32 color)
     {
         // Always writes alpha, so "#FF0000" comes back as "#FFFF0000".
-        var hex = "#" + color.a.ToString("X2") + color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
-        return hex;
+        return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.a, color.r, color.g, color.b);
     }
 }
